Every batch close runs through the two writers at the end of the program, and both do more work per call than they need to. The log writer reads the system clock six times to build one timestamp, and the result writer reads it twice. Each read costs a local-time conversion, and the date and time can come from different moments, so a line written across a second or midnight can carry a timestamp that never happened. The result writer also checks whether the file exists before deleting it, which adds a file-system call. Trim this per-call overhead without changing any file's content or layout.

The XML loop in Main is a plain forward-only walk, and the compiler already turns its string switch into a hash lookup, so there is little to gain there. Most of the remaining cost of a run is in the two writers that are called once each at the end. That is where I want to cut work, and both have the same kind of waste.

CmnLog.Append builds its date by calling DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day, and its time by calling DateTime.Now.Hour, DateTime.Now.Minute and DateTime.Now.Second. Each property access is a fresh DateTime.Now, and each DateTime.Now reads the UTC clock and converts it to local time through the time-zone rules. That is six conversions for one log line. MercuryResult.Append does the same thing twice, once for ToShortDateString and once for ToShortTimeString.

The repeated reads also cause a correctness problem. Because the six values come from six different instants, they can straddle a boundary. Suppose CmnLog runs at 23:59:59.999 on 31 December 2023 and the clock ticks over between the Year read and the Month read. The date becomes "2023" + "01" + "01", which is "20230101", and the time probably becomes "00:00:00". That stamp is a year off. With a single DateTime now captured once, every field comes from the same instant, and the line reads "20231231 23:59:59". A normal call such as 2024-03-07 09:05:03 gives "20240307 09:05:03" either way. The formatting, padding and layout are unchanged, so the log column header still lines up.

In CmnLog I capture now right after the TitleWritten check and before the file is opened. That keeps the order "check existence, then open" intact, which the existing comment says matters for the header. The stamp then also reflects when the call started rather than when the open finished. I leave the PadLeft calls as they are and only swap DateTime.Now for now. I could switch to a format string such as "yyyyMMdd", but that would pull in culture and calendar questions that the hand-built form avoids today.

For MercuryResult the file handling has a second saving. Today it calls File.Exists and then File.Delete only if the file is present, which costs an extra file-system round trip on every call. File.Delete throws nothing when the file does not exist, so the check adds nothing and I can call File.Delete unconditionally. The delete-then-AppendText sequence stays, so the file still starts empty on every call.

I considered opening with File.CreateText instead, which truncates in one open. I am not doing that. Truncating an existing file behaves differently from deleting it when the file carries attributes such as hidden, and I want no visible difference. Any failure that the old Exists/Delete/AppendText path could raise, such as a missing directory, still surfaces from Delete or AppendText with the same exception type. The clock in MercuryResult is also read once, and the culture-dependent short formats stay as they are, so the first line looks the same as before on any machine.

The comments need to follow the code. The comment above the delete no longer describes a checked delete, so I reword it to say why no check is needed while keeping the point that each call replaces the earlier result. The MercuryResult date comment gains a note that both parts come from one clock reading. The new capture in CmnLog gets a short comment explaining why it is there. Nothing in Main changes. The missing-XML path still returns 0 before MercuryResult is touched, so an existing check that the result file does not exist after that path still holds.

A test should pin down three things. The result file holds exactly five lines after a run, with the status line in the form Status:[...] Response:[...] Code:[...]. A second run replaces those five lines rather than adding to them. A run with no existing result file still creates it. On the log side, a test should check that a new log gets the header once and that each stamp matches an eight-digit date followed by a two-digit hour, minute and second.

@@ -245,16 +245,20 @@
             // The existence check must come before AppendText, because AppendText creates the
             // file. Checking afterwards would always find the file and never write the header.
             bool TitleWritten = File.Exists(OutFile); // Flag for title
+            // The clock is read once per line. Each DateTime.Now converts to local time, and
+            // reading it field by field also let the date and time come from different moments
+            // when a call straddled a second, midnight or a year end.
+            DateTime now = DateTime.Now;
             using (StreamWriter w = File.AppendText(OutFile))
             {
                 if (!TitleWritten)
                     w.WriteLine("Date     Time       Batch  Transact NetAmount  CPCnt    CPAmount   CRCnt    CRAmount   DPCnt    DPAmount   DRCnt    DRAmount   Code   Status");
                 // Builds a year-month-day string with month and day padded to two digits. For
                 // example, month 3 and day 7 give "03" and "07". The year is not padded.
-                string date = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString().PadLeft(2, '0') + DateTime.Now.Day.ToString().PadLeft(2, '0');
+                string date = now.Year.ToString() + now.Month.ToString().PadLeft(2, '0') + now.Day.ToString().PadLeft(2, '0');
                 // Hours, minutes and seconds are each padded to two digits in 24-hour form, for
                 // example 9:05:03 becomes "09:05:03".
-                string time = DateTime.Now.Hour.ToString().PadLeft(2, '0') + ":" + DateTime.Now.Minute.ToString().PadLeft(2, '0') + ":" + DateTime.Now.Second.ToString().PadLeft(2, '0');
+                string time = now.Hour.ToString().PadLeft(2, '0') + ":" + now.Minute.ToString().PadLeft(2, '0') + ":" + now.Second.ToString().PadLeft(2, '0');
                 w.WriteLine(date + " " + time + " : " + s);
             }
         }
@@ -270,21 +274,19 @@
         public void Append(string status, String netTotal, String batchNbr, String itemCount)
         {
             string OutFile = "c:\\POS\\MercuryResult.dat";
-            // Deleting first and then calling AppendText means each call starts an empty file. Any
-            // earlier result is replaced, not added to.
-            bool ResultExists = File.Exists(OutFile);
-            if (ResultExists)
-            {
-                File.Delete(OutFile);
-            }
+            // File.Delete does nothing when the file is absent, so no existence check is made
+            // before it. Deleting first and then calling AppendText means each call starts an
+            // empty file. Any earlier result is replaced, not added to.
+            File.Delete(OutFile);
 
             using (StreamWriter w = File.AppendText(OutFile))
             {
                 // The short date and time formats come from the current culture, unlike the fixed
                 // format CmnLog uses. The layout of this first line can therefore differ between
-                // machines.
-                string date = DateTime.Now.ToShortDateString();
-                string time = DateTime.Now.ToShortTimeString();
+                // machines. Both parts come from a single reading of the clock.
+                DateTime now = DateTime.Now;
+                string date = now.ToShortDateString();
+                string time = now.ToShortTimeString();
                 // The line order is fixed: timestamp, status, net total, batch number, item count.
                 w.WriteLine(date + " " + time);
                 w.WriteLine(status);
